Media conditions on stylesheets get lost in conversion. A stylesheet link with a media attribute comes out of export as a style element without it, and the link restored on import lacks it too. Rules pulled in by an @import line that names a medium end up applying to every medium. An @media block loses its closing brace, and custom tag names in its first rule are not converted. Print-only rules therefore leak onto the screen. Media conditions should survive export and import, with selectors inside @media blocks converted like any others and an unfinished block closed.

The media condition of a stylesheet can be written in three places that this class handles: the media attribute of a link, the tail of an @import line, and an @media block in the text itself. All three are damaged today, each in its own way. I want to treat them together, because fixing only one still lets print rules reach the screen through another.

The link case is the simplest. On export, the replacement style element receives the marker attribute, the saved href, the saved type and the id, but never media. On import, the rebuilt link gets rel, href, type and id, so even a media attribute present on the style element would be dropped. A link with media="print" therefore turns into a style element that applies everywhere, and the link restored later applies everywhere as well.

For href and type the class uses its own attribute names from CustomTagNames. I don't want that for media. It is a standard attribute of both link and style, and the inlined rules need it in its ordinary form to be limited while the document is in its exported form. So I copy media under its own name in both directions, and only when it is present, which is how id is already treated.

The @import case sits in ReadStylesheet and ResolveImports. Both take the href from the line through PathResolver.JsGetHref and append the content of the imported file as it is. Whatever follows the URL is ignored. Take a line @import url("print.css") print; where print.css holds p{color:black}. Today the result is p{color:black} and a newline, with no trace of print. With the new lines it is @media print {, then p{color:black}, then a closing brace, each on its own line.

Wrapping the content in an @media block is the natural equivalent, because the import itself disappears once its content is inlined. Leaving such imports unresolved would also keep the condition, but it would defeat the purpose of both methods, and the relative path might no longer resolve from where the text ends up. The wrapper also nests: an import inside an imported file produces an inner block inside the outer one, which is valid CSS.

Reading the media list needs some care. The expression accepts url(...) with or without quotes as well as a plain quoted string, and captures the rest of the line. I remove comments from that rest and cut it at the first semicolon, so a remark after the rule does not become part of the condition. An empty list and the word all both mean no restriction, so the content stays unwrapped. Empty content is not wrapped either, so a missing file does not leave an empty block behind.

Newer CSS also allows layer and supports(...) directly after the URL. Putting those words into an @media header would give an invalid query and switch the rules off entirely, which is worse than the current result. The expression refuses to match in that case, and the import is inlined without a wrapper as it is now. Both callers pass a lower-cased line, which is harmless for the list because media types and features are case-insensitive.

None of this helps unless ConvertStyleRules can carry an @media block through. It splits the text at every closing brace and then splits each piece at its first opening brace. A piece without an opening brace is skipped, and the brace that closes an @media block produces exactly such a piece. The wrapper I generate would lose its end there, and every rule after it would fall under the condition.

A concrete input shows both faults. Suppose note is a defined custom tag and the text is @media print{note{color:red}}div{margin:0}. Today the first piece has @media print as its name and note{color:red as its body, so note is never treated as a selector and keeps its unprefixed form on export. The empty second piece is skipped, and the output is @media print{note{color:red}div{margin:0}, which puts the div rule inside the print block. With the new loop, the header is written unchanged, note goes through _processStyleName and gains the custom prefix with its escaped colon, the empty piece closes the block, and div{margin:0} stands outside it.

I considered replacing the loop with a real CSS tokenizer. That would also cope with braces inside comments and strings, but it would put the output for ordinary stylesheets at risk for a gain that nobody asks for here. Keeping the split and adding a counter of open media blocks leaves flat input on the same path: a{x}b{y} still gives a{x}b{y}, a stray closing brace outside any block is still dropped, and so is text after the last brace. A closing brace inside a comment in a media block still confuses the splitting, just as it does now.

The counter also settles unfinished input. Today a{x without its closing brace comes out as a{x}, because every accepted piece gets a brace appended. An @media block that is still open when the text ends is now closed in the same spirit. This also helps text whose final brace was lost in an earlier conversion, since it becomes well formed again when it is next converted.

Recognising the header takes slightly more than checking how the name starts. A comment or a statement such as @namespace may precede @media in the same piece, so I remove comments and look only at what follows the last semicolon. Other nested at-rules, such as @supports, keep their present treatment. They have the same brace problem, but they are not media conditions and I would rather handle them separately.

The processor calls ConvertMarkup and ConvertNode on this class, and no signature changes, so those calls compile as before. What they get back differs only where a media condition is involved. I still have to check that PathResolver.JsGetHref returns just the path when a media list follows it; it probably does, and if it does not, such an import already fails to resolve today.

Tests should pin down a link with media="print" going through export and back, and an @import with a list such as screen, print, with all, and with only a trailing comment. For ConvertStyleRules they should cover the note example in both modes, two nested @media blocks, an empty @media print{}, an unfinished block, and a flat stylesheet whose output must not change.

@@ -45,6 +45,17 @@
 		/// character, '|' or '.'.
 		/// </summary>
 		private const string _exprStyleNameValue = @"\s*(?<name>\w+):\s*(?<value>[\w|.]+)";
+		/// <summary>
+		/// Captures everything that follows the URL of an @import rule, e.g. " print;" in
+		/// @import url("a.css") print; a rule that continues with layer or supports(...) does not
+		/// match, because those words are not part of a media list.
+		/// </summary>
+		private const string _exprImportMedia =
+			@"^\s*@import\s*(?:url\(\s*(?:""[^""]*""|'[^']*'|[^)]*)\s*\)|""[^""]*""|'[^']*')(?!\s*(?:layer\b|supports\())(?<media>.*)$";
+		/// <summary>
+		/// Matches one complete css comment.
+		/// </summary>
+		private const string _exprStyleComment = @"/\*.*?\*/";
 
 		/// <summary>
 		/// XPath union that selects every bookmark-tag or hyperlink-tag element under whatever
@@ -854,7 +865,7 @@
 				return null;
 			}
 			// A style made from a linked stylesheet on export is rebuilt on import as the original
-			// link, using the saved href, type and id; its inlined rules are discarded.
+			// link, using the saved href, type, media and id; its inlined rules are discarded.
 			if (tag == CustomTagNames.ImportStylesTag)
 			{
 				// style imported from a link, revert it back to the link on import
@@ -866,6 +877,10 @@
 					newElement.SetAttribute("rel", "stylesheet");
 					newElement.SetAttribute("href", element.GetAttribute(CustomTagNames.HrefAttribute));
 					newElement.SetAttribute("type", element.GetAttribute(CustomTagNames.TypeAttribute));
+					if (element.HasAttribute("media"))
+					{
+						newElement.SetAttribute("media", element.GetAttribute("media"));
+					}
 					if (element.HasAttribute("id"))
 					{
 						newElement.SetAttribute("id", element.GetAttribute("id"));
@@ -904,6 +919,11 @@
 			newElement.SetAttribute(CustomTagNames.TagAttribute, CustomTagNames.ImportStylesTag);
 			newElement.SetAttribute(CustomTagNames.HrefAttribute, element.GetAttribute("href"));
 			newElement.SetAttribute(CustomTagNames.TypeAttribute, element.GetAttribute("type"));
+			// The media attribute keeps its own name, so it also limits the inlined rules.
+			if (element.HasAttribute("media"))
+			{
+				newElement.SetAttribute("media", element.GetAttribute("media"));
+			}
 			if (element.HasAttribute("id"))
 			{
 				newElement.SetAttribute("id", element.GetAttribute("id"));
@@ -1080,7 +1100,9 @@
 							_readingStylesheets.Add(fullPath);
 							try
 							{
-								sb.Append(ReadStylesheet(innerString, Path.GetDirectoryName(filename)));
+								// The media list of the import goes on applying to the inlined rules.
+								string content = ReadStylesheet(innerString, Path.GetDirectoryName(filename));
+								sb.Append(_wrapInMedia(content, _getImportMedia(str)));
 							}
 							finally
 							{
@@ -1121,7 +1143,8 @@
 					try
 					{
 						string filename = PathResolver.JsGetHref(toCheckString);
-						sb.Append(ReadStylesheet(filename, _options.CurrentLocationValue));
+						string content = ReadStylesheet(filename, _options.CurrentLocationValue);
+						sb.Append(_wrapInMedia(content, _getImportMedia(toCheckString)));
 					}
 					catch
 					{
@@ -1144,12 +1167,32 @@
 			// Works on "selector{body}" pairs, e.g. "a{x}b{y}" splits into "a{x", "b{y" and "";
 			// the empty tail has no '{' and is dropped, as is any text after the last '}'.
 			string[] clauses = input.Split(new char[] { '}' });
-			foreach (string clause in clauses)
-			{
-				// Splits only at the first '{', so any further braces stay in the body unchanged.
+			// Number of @media blocks that are open at the current clause.
+			int openMedia = 0;
+			for (int i = 0; i < clauses.Length; i++)
+			{
+				string clause = clauses[i];
+				// Splits only at the first '{', so any further braces stay in the body unchanged,
+				// unless the text before the brace opens an @media block.
 				string[] divs = clause.Split(new char[] { '{' }, 2);
+				// The header of an @media block is written as it is, and the text after its brace
+				// is treated as a clause of its own; blocks can be nested.
+				while (divs.Length == 2 && _isMediaRule(divs[0]))
+				{
+					sb.Append(divs[0] + "{");
+					openMedia++;
+					clause = divs[1];
+					divs = clause.Split(new char[] { '{' }, 2);
+				}
 				if (divs.Length != 2)
 				{
+					// Every clause but the last was followed by '}'; without a '{' of its own that
+					// brace closes the innermost @media block, if there is one.
+					if (openMedia > 0 && i < clauses.Length - 1)
+					{
+						sb.Append(clause + "}");
+						openMedia--;
+					}
 					continue;
 				}
 				string name = divs[0];
@@ -1159,6 +1202,8 @@
 				sb.Append(_processStyleName(name, mode));
 				sb.Append("{" + rest + "}");
 			}
+			// An @media block left open at the end of the text is closed, like an unfinished rule.
+			sb.Append('}', openMedia);
 			return sb.ToString();
 		}
 
@@ -1217,6 +1262,59 @@
 		}
 
 		/// <summary>
+		/// Check that the text before an opening brace is the header of an @media block
+		/// </summary>
+		private bool _isMediaRule(string name)
+		{
+			// Comments and complete statements such as @namespace can precede the header.
+			string rule = _removeStyleComments(name);
+			rule = rule.Substring(rule.LastIndexOf(';') + 1);
+			return Regex.IsMatch(rule, @"^\s*@media\b", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// get media list of an @import rule, empty if the rule applies to all media
+		/// </summary>
+		private string _getImportMedia(string importRule)
+		{
+			Match mch = Regex.Match(importRule, _exprImportMedia, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			if (!mch.Success)
+			{
+				return "";
+			}
+			// Comments go first, because a ';' inside a comment does not end the rule.
+			string media = _removeStyleComments(mch.Groups["media"].Value);
+			int stop = media.IndexOf(';');
+			if (stop >= 0)
+			{
+				media = media.Substring(0, stop);
+			}
+			media = media.Trim();
+			return string.Equals(media, "all", StringComparison.OrdinalIgnoreCase) ? "" : media;
+		}
+
+		/// <summary>
+		/// put stylesheet text into an @media block;
+		/// text without rules or without a media list is returned as it is
+		/// </summary>
+		private string _wrapInMedia(string content, string media)
+		{
+			if (string.IsNullOrEmpty(media) || content.Trim().Length == 0)
+			{
+				return content;
+			}
+			return "@media " + media + " {\n" + content + "}\n";
+		}
+
+		/// <summary>
+		/// remove all complete comments from css text
+		/// </summary>
+		private string _removeStyleComments(string input)
+		{
+			return Regex.Replace(input, _exprStyleComment, "", RegexOptions.Singleline);
+		}
+
+		/// <summary>
 		/// Check that specified char is not a part of css name
 		/// </summary>
 		private bool _isInvalitChar(char input)
